Loading the scene creates every object and wires every field, but hands nothing back. Code that runs right after loading, such as a test or the program's own start-up, has no direct way to reach the pages, the manager or the guide panel. Searching by name is unreliable because many child objects share a name. Reaching the manager through its singleton before the first frame would create a second, empty manager. Loading should return what it built so callers can use the real objects directly. Existing callers that ignore the result must keep working unchanged.

Today `Load` is a `void` method that builds the scene in one pass. Each object it creates either becomes a field of another object or is thrown away after its fields are set. For example, `New<GameLaunch>("GameLaunch")` is not kept, and the tip is created and wired in a single expression. The red page only exists inside the list initializer for `pages`. The UI manager and the guide panel are created and assigned in the same statement. When `Load` returns, the caller holds nothing.

That matters for anyone who wants to inspect or drive the scene right after loading. A test that calls `Scene.Load()` and then wants to click `closeBt` on the order page, or check which guide marker is active, has to find the objects some other way. Finding them by name is weak in this scene. Several child objects are created with the same name: `numTF` belongs to the order page, the cash page and every light, `vegImg` and `red` repeat per row, and `pages` holds four sibling pages. A name lookup cannot tell which `numTF` it got.

The other route is the singleton, and the comment in `Load` already warns against it. `UIManager.Instance` is claimed by `MonoSingleton`'s Awake on the first frame, and reading `Instance` earlier creates a second manager with no pages. So a caller that wants the manager between `Load` and the first frame has no safe way to get it. The real manager is the one `Load` just made.

The natural fix is for `Load` to return what it built. I will add a small public nested class on `Scene` that holds the root components: the launcher, the tip, the main order, the order page, the run light, the cash success page, the red page, the sign-in page, the manager and the guide panel. `Load` fills it and returns it. Everything below these roots is already reachable through their public fields: `main.orderList`, `runLight.lightList`, `signInPage.rewardList`, `uiManager.pages` and `guidePanel.stepList`. So the return value does not need to list the row objects or the markers. It only needs to give unambiguous entry points.

I considered a tuple or an array of components instead. A tuple with ten elements is hard to read at the call site. An array of `Component` loses the types, so every caller would cast. Another option is to record the objects in static fields on `Scene`. That would keep the signature as it is, but it adds global state that survives between loads. In a test that loads the scene more than once, a stale reference would point at the previous scene's objects. A returned object belongs to exactly one call of `Load`, which is the honest shape. For the field names inside the class I follow the file's Unity style of public lower-camel fields, the same style as `tipTF`, `orderList` and `stepList`.

Compatibility is simple. Both known callers, the program's entry point and the game test, call `Scene.Load();` as a statement. Changing the return type from `void` to the new class still compiles there, and the result is discarded. The order in which objects are created stays exactly the same: launcher, tip, main order, order page, rows, lights, cash page, sign-in page, red page, manager, guide panel. Only some expressions are split so the created component is captured in a local first. The red page moves out of the list initializer into its own local just before `pages`, so it is still created before the pages are hidden and before the manager. The list keeps the same four entries in the same order. The manager and the guide panel are captured the same way. Their fields are assigned exactly as before.

The comment about the manager needs a touch. It still holds that reading `Instance` early makes a second manager. I will add that callers who need the manager before the first frame should take it from the returned value. The method's summary also gains a sentence saying what it returns and why name lookup is not enough. The nested class gets its own short summary explaining what it is for.

As an example, consider a test that wants to press the order page's close button right after loading. Under the present lines, `Scene.Load()` gives nothing back. A name search for "closeBt" happens to be unique, but a search for "numTF" could return the cash page's text when the order page's was wanted. Under the new lines, `Scene.Load().orderPage.closeBt` is exactly the button wired to that page, and `.orderPage.numTF` is that page's own text. Similarly, `Scene.Load().uiManager.pages` is the same four-page list, in the same order, that was handed to the manager. No second manager is created to get it.

There are a few edge cases. The pages in the result are still inactive, because they are hidden before `Load` returns, so holding a reference does not show them. The guide markers also remain hidden until the panel's Start runs. Nothing here runs Awake or Start early, because returning references does not call any component code. A caller that keeps the result across frames will see the same objects the engine updates. That is the point.

A test should pin down a few things. The returned value's `uiManager.pages` contains `orderPage`, `redPage`, `cashSucPage` and `signInPage`, in that order and each inactive. `guidePanel.stepList` holds two inactive markers. `orderPage.runLight` is the same object as the returned `runLight`. The test should also confirm that simply calling `Scene.Load();` without using the result still loads a scene that plays as before.

@@ -8,13 +8,34 @@
 public static class Scene
 {
     /// <summary>
+    /// What Load created, for callers that need the scene's objects right after loading. Several
+    /// child objects share a name (numTF, vegImg, red), so a search by name cannot tell them
+    /// apart; rows, lights, rewards and guide markers are reached through these roots' fields.
+    /// </summary>
+    public class Contents
+    {
+        public GameLaunch launch;
+        public TipScript tip;
+        public MainOrder main;
+        public OrderPage orderPage;
+        public RunLightScript runLight;
+        public CashSucPage cashSucPage;
+        public RedPage redPage;
+        public UISignInPage signInPage;
+        public UIManager uiManager;
+        public UIGuidePanel guidePanel;
+    }
+
+    /// <summary>
     /// Only creates objects and assigns fields. No Awake, Start or Update runs here, so every
     /// reference below is in place before any component's own code first runs.
+    /// Returns the root components it created, so callers can reach the very objects it wired.
     /// </summary>
-    public static void Load()
+    public static Contents Load()
     {
-        New<GameLaunch>("GameLaunch");
-        New<TipScript>("Tip").tipTF = New<Text>("tipTF");
+        var launch = New<GameLaunch>("GameLaunch");
+        var tip = New<TipScript>("Tip");
+        tip.tipTF = New<Text>("tipTF");
 
         var main = New<MainOrder>("MainOrder");
         main.isGet = true;
@@ -83,14 +104,32 @@
         });
         // UIManager.GetBase finds a page by its type and takes the first match, so each page type
         // appears once here. The pages start hidden and appear through Show.
-        var pages = new List<UIBase> { orderPage, New<RedPage>("RedPage"), cashSucPage, signInPage };
+        var redPage = New<RedPage>("RedPage");
+        var pages = new List<UIBase> { orderPage, redPage, cashSucPage, signInPage };
         pages.ForEach(page => page.gameObject.SetActive(false));
         // Made through New so that MonoSingleton's Awake claims it as UIManager.Instance on the
-        // first frame. Reading Instance earlier would create a second manager with no pages.
-        New<UIManager>("UIManager").pages = pages;
+        // first frame. Reading Instance earlier would create a second manager with no pages;
+        // callers that need the manager before then take it from the returned Contents.
+        var uiManager = New<UIManager>("UIManager");
+        uiManager.pages = pages;
 
         // the guide's markers: on the main order button, then on the first vegetable's go button
-        New<UIGuidePanel>("UIGuidePanel").stepList = new List<GameObject> { Marker(), Marker() };
+        var guidePanel = New<UIGuidePanel>("UIGuidePanel");
+        guidePanel.stepList = new List<GameObject> { Marker(), Marker() };
+
+        return new Contents
+        {
+            launch = launch,
+            tip = tip,
+            main = main,
+            orderPage = orderPage,
+            runLight = runLight,
+            cashSucPage = cashSucPage,
+            redPage = redPage,
+            signInPage = signInPage,
+            uiManager = uiManager,
+            guidePanel = guidePanel,
+        };
     }
 
     private static T New<T>(string name) where T : Component, new()
